An employee can claim an annual tax offset on their withholding declaration, but the PAYG calculation has no place for it. It always withholds the full scale amount, so these employees are over-withheld all year. Let a claimed annual offset be supplied for the calculation. It should lower each pay period's withholding by the ATO percentage for the pay frequency, to the nearest dollar: 1.9% weekly, 3.8% fortnightly, 8.3% monthly, 25% quarterly, and half the monthly figure twice a month. Withholding must never fall below nothing. Where no offset is supplied, amounts must stay as they are.

CalculateAmount ends by taking GetWithholding for one pay period's earnings, multiplying it by periods and rounding to cents. The inputs are the tax table, the earnings and the pay frequency. Nothing in that expression, and nothing among the constructor's parameters, can carry an amount the employee has claimed. An employee entitled to an offset therefore has the same tax withheld as one who is not, and the difference only comes back at assessment.

The ATO handles an annual offset as a percentage of the claim, taken off the withholding for each pay and rounded to the dollar. The percentage depends on the pay frequency. That makes it a step after the scale formula rather than a change to it, so I leave GetWithholding alone and subtract from its result. Putting the claim into GetWithholding would change a public static method that deals only with a table, earnings and a frequency, and would mix two separately rounded figures.

The claim comes in as a last, optional constructor parameter, annualTaxOffset, defaulting to zero. The services and the test that construct Tax pass seven arguments, so they still compile and mean "no claim". I considered reading it from the payroll details projection, but I don't know of a member there that holds it, and inventing one would reach into another contract. Whoever builds the calculation will have to pass the claim on, which is follow-up work in the calling code; until then, those pays come out as they do today.

The reduction must apply per period and not once per run. The existing comment says each period of the run is taxed alike on its share of the earnings, and the return line multiplies one period's withholding by periods. So I subtract inside that multiplication. Take a weekly employee whose scale withholding is 90, in a run of two periods, with a claim of 1000. Today the result is 180 whatever the claim. With the change, the reduction is 19, one period withholds 71 and the run withholds 142. Subtracting only once at the end would give 161, which short-changes the employee by a whole week's reduction.

The floor matters as well. If one period's withholding is 12 and the reduction is 19, a plain subtraction gives minus 7 and the tax line would turn into a payment to the employee. I clamp each period at zero before multiplying, so that case gives nothing for one period or for several. The unused 7 is not carried to another pay, since withholding can only be reduced to nothing. With no claim the reduction is zero, and the scale withholding is probably already floored at zero, so the clamp should change nothing; a test with the default should confirm it.

The percentages live in a small public static method, GetOffsetReduction, next to the withholding methods. For a claim of 1000 it gives 19 weekly, 38 fortnightly, 83 monthly and 250 quarterly. Twice a month has no percentage of its own, so I take half the rounded monthly figure, 41.50 here. Any other frequency falls to the weekly percentage. Dividing the claim by 52 or 12 would look natural, but it doesn't use the published percentages and can drift by a dollar on larger claims.

Rounding uses MidpointRounding.AwayFromZero, as the return line already does. It shows on a weekly claim of 500: 1.9% is 9.5, which becomes 10, and the monthly 41.5 becomes 42. I don't reject a negative claim. It has no meaning, and it would raise the withholding, so checking it belongs where the claim is entered.

Tests should pin the reduction for each frequency, including the half-dollar case and the twice-a-month half. They should also cover CalculateAmount for a run of more than one period with a claim, and a claim larger than the withholding giving exactly zero. The existing expected amounts in the pay run tests need to hold without modification, because they construct Tax without a claim. The comment on CalculateAmount has to mention the offset too, or it would describe only part of the result.

@@ -22,25 +22,33 @@
         private readonly ITaxTableProjection _taxTable;
         private readonly IEmployeePayrollDetailProjection _employeePayrollDetails;
         private readonly IEmployeePaymentTemplate _employeePaymentTemplate;
+        private readonly decimal _annualTaxOffset;
 
+        /// <summary>
+        /// Sets up the calculation for one employee's pay. <paramref name="annualTaxOffset"/> is the
+        /// total tax offset the employee claims for the year, in dollars; zero claims none.
+        /// </summary>
         public Tax(IPayRun payRun,
                    IDictionary<int, IPayrollCategoryProjection> payrollCategories,
                    IDictionary<ulong, IEmployeePayrollCategoryRegistersProjection> employeeHistory,
                    IEnumerable<int> associatedCalculationPayrollCategoryIds,
                    ITaxTableProjection taxTable,
                    IEmployeePayrollDetailProjection employeePayrollDetails,
-                   IEmployeePaymentTemplate employeePaymentTemplate)
+                   IEmployeePaymentTemplate employeePaymentTemplate,
+                   decimal annualTaxOffset = decimal.Zero)
         {
             _payRun = payRun;
             _associatedCalculationPayrollCategoryIds = associatedCalculationPayrollCategoryIds;
             _taxTable = taxTable;
             _employeePayrollDetails = employeePayrollDetails;
             _employeePaymentTemplate = employeePaymentTemplate;
+            _annualTaxOffset = annualTaxOffset;
         }
 
         /// <summary>
         /// The tax on the template's taxable earnings (the lines of the tax category's associated
         /// categories): each pay period of the run is taxed alike, on its share of the earnings.
+        /// A claimed annual tax offset lowers each period's withholding, but never below nothing.
         /// No tax table, or no earnings, withholds nothing.
         /// </summary>
         public decimal CalculateAmount()
@@ -57,7 +65,10 @@
                 return decimal.Zero;
             }
 
-            return Math.Round(GetWithholding(_taxTable, earnings, _employeePayrollDetails.PayFrequency) * periods, 2, MidpointRounding.AwayFromZero);
+            var payFrequency = _employeePayrollDetails.PayFrequency;
+            var withholding = GetWithholding(_taxTable, earnings, payFrequency) - GetOffsetReduction(_annualTaxOffset, payFrequency);
+
+            return Math.Round(Math.Max(decimal.Zero, withholding) * periods, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -81,6 +92,28 @@
                     return GetWeeklyWithholding(taxTable, earnings / 13) * 13;
                 default:
                     return GetWeeklyWithholding(taxTable, earnings);
+            }
+        }
+
+        /// <summary>
+        /// What a claimed annual tax offset takes off one pay period's withholding at the given pay
+        /// frequency, rounded to the dollar: 1.9% of the claim weekly, 3.8% fortnightly, 8.3% monthly
+        /// and 25% quarterly. Twice a month: half the monthly reduction.
+        /// </summary>
+        public static decimal GetOffsetReduction(decimal annualTaxOffset, FrequencyOfPay payFrequency)
+        {
+            switch (payFrequency)
+            {
+                case FrequencyOfPay.Fortnightly:
+                    return Math.Round(annualTaxOffset * 0.038m, 0, MidpointRounding.AwayFromZero);
+                case FrequencyOfPay.Monthly:
+                    return Math.Round(annualTaxOffset * 0.083m, 0, MidpointRounding.AwayFromZero);
+                case FrequencyOfPay.TwiceAMonth:
+                    return GetOffsetReduction(annualTaxOffset, FrequencyOfPay.Monthly) / 2;
+                case FrequencyOfPay.Quarterly:
+                    return Math.Round(annualTaxOffset * 0.25m, 0, MidpointRounding.AwayFromZero);
+                default:
+                    return Math.Round(annualTaxOffset * 0.019m, 0, MidpointRounding.AwayFromZero);
             }
         }
 
